The BedRoom camera treats every press as a swipe. The moment a finger goes down, CanClick is cleared and the camera target follows the finger. Even a pixel of jitter while tapping an object in the room pans the camera, and the tap is reported as a drag to the scripts that check CanClick.

The public minSwipeLength setting exists but does nothing. A press should only pan the camera once the finger has moved that many pixels sideways. Shorter presses should stay taps: the camera is left alone and clicks still work. A value of 0 should keep today's behaviour.

Right now Swipe starts a drag on the frame the mouse button goes down. From then on, every frame of the drag takes swipedFraction as the horizontal finger travel from fingerStart_X divided by Screen.width. It moves cameraTarget_X away from cameraTarget_Last_X by kolikoWPJeScenaSiroka times that fraction and sets CanClick to false. There is no lower bound on that travel. On the press frame itself the fraction is 0, so the target snaps to the camera's current x and CanClick is already false. Any later wobble of the finger becomes camera movement.

The class already declares a public minSwipeLength of 2f, next to two Vector2 fields, fingerStart and fingerEnd. None of the three is read anywhere in the drag logic. The dead-zone option was meant to exist, so the missing piece is to give it meaning.

The plan is to record where the press began as a Vector2 in fingerStart. Each drag frame puts the current pointer position into fingerEnd. A new private flag, swipeStarted, records whether the press has become a real swipe. While the flag is false, the drag frame still updates Razlika, as it does today, but leaves cameraTarget_X and CanClick alone. When the horizontal distance between fingerEnd and fingerStart reaches minSwipeLength, the flag turns on. From that frame on, the existing target formula runs and CanClick is cleared, exactly as now.

I measure the threshold on x only. The camera pans only horizontally, and a mostly vertical finger movement should not count as starting a pan. I compare with >= rather than >. That way a minSwipeLength of 0 passes on the very first drag frame, which is the press frame, and the old behaviour is reproduced exactly. The comparison sits in a small helper. The helper also floors the threshold at zero through Mathf.Max, so a negative value typed into the inspector acts like 0 instead of producing an odd offset.

The part that needs some thought is where panning measures from once the threshold is crossed. If fingerStart_X stayed at the press position, the target would jump by the whole threshold on the crossing frame. That is small at 2 pixels but noticeable for larger values. Instead, when the threshold is first met, I rebase fingerStart_X to the press x plus the threshold, in the direction the finger is moving, using Mathf.Sign of the travel. The pan then begins from zero and grows smoothly.

Mathf.Sign(0) returns 1. That only matters when the travel is 0, which can only pass the check when the threshold is 0, and then the added term is zero anyway. So the rebase reduces to the old fingerStart_X in that case.

Some numbers, with a 1000 pixel wide screen and the default of 2. A press where the finger drifts 1 pixel left today gives a fraction of 0.001. The target moves 0.03 units below cameraTarget_Last_X and CanClick is false for the whole press. With the threshold, 1 pixel is below 2, so the target and CanClick are untouched and the tap reaches whatever listens for it. A drag of 102 pixels left today gives 0.102 and moves the target 3.06 units. With the rebase, fingerStart_X sits 2 pixels left of the press point, the fraction is 0.1, and the target moves 3 units. The comment in the drag block says that dragging half a screen gives 0.5 and 15 units. That stays true if the half screen is counted beyond the threshold, so I reword it to say so.

One side effect needs naming. Today the press frame resets cameraTarget_X to the camera's position, so every tap stops the 3% easing where it is. With the threshold, a tap leaves cameraTarget_X untouched, so a camera still easing from a previous swipe keeps going. Once a real swipe starts, the target is computed from cameraTarget_Last_X, the camera x at the press, just as now. I think continuing the ease on a tap is the more natural behaviour for a tap.

The flag has to be cleared everywhere the drag state is reset. That means the press itself, the release branch, Start, and BackToCentar. BackToCentar already clears phaseDrag and fingerStart_X when the idle timer has dropped CanMove, and that can happen in the middle of a long hold. There I also zero fingerStart, so no stale position survives. The release branch keeps its clamp of the target to -20..20 and still sets CanClick back to true. After a tap, that clamp only re-applies to a target that is already in range, because Update clamps to -24..24 and the previous release clamped to -20..20.

The mouse-button tests, the Timer logic and the way Update decides between Swipe and BackToCentar stay as they are. A press still resets Timer and sets CanMove, so a tap still wakes the camera for another five seconds. That matches what the header comment promises about presses. I extend that header comment with one sentence about taps versus swipes. I also put a short comment on minSwipeLength stating that it is in pixels and that 0 disables the dead zone.

For callers, the BedroomCamera object is created by adding this component by type, so the serialized default of 2 applies there. No public name changes. CanClick and Razlika keep their meaning. One observable difference is that CanClick stays true during presses that never travel minSwipeLength sideways.

A test should pin a few cases. A press that moves less than minSwipeLength leaves cameraTarget_X and CanClick unchanged until release. A press crossing the threshold produces a target offset based on the travel beyond the threshold, not from the press point. A minSwipeLength of 0 gives byte-for-byte the old target values. A BackToCentar in the middle of a hold leaves swipeStarted false, so the next press starts fresh.

@@ -2,7 +2,9 @@
  * Uses the same swipe-and-return camera logic as cam_scroll, over a narrower scene. While CanMove
  * is set, the camera eases 3% per frame toward a target that swipes move. More than 5 s without a
  * press clears CanMove, and BackToCentar resets the drag state and moves toward target at 20 units
- * per second. The static CanClick and Razlika are shared with other scripts.
+ * per second. The static CanClick and Razlika are shared with other scripts. A press only counts
+ * as a swipe once the finger has moved minSwipeLength pixels sideways; shorter presses are taps
+ * that leave the target alone and keep CanClick set.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	private Vector2 fingerStart;
 	private Vector2 fingerEnd;
+	// Horizontal distance in pixels a press must travel before it pans the camera. Anything
+	// shorter is treated as a tap. Set to 0 to pan on the very first pixel of movement.
 	public float minSwipeLength = 2f;
 	private float kolikoEkranaJeScenaSiroka = 1f;
 	private float kolikoWPJeScenaSiroka = 30f;
@@ -27,6 +31,8 @@
 	private float Timer;
 	public static bool CanClick;
 	bool CanMove;
+	// True once the current press has travelled far enough to count as a swipe.
+	private bool swipeStarted = false;
 
 	void Start()
 	{
@@ -35,6 +41,7 @@
 		cameraTarget_Last_X = cameraTarget_X;
 		nextX = 0;
 		phaseDrag = false;
+		swipeStarted = false;
 	}
 	void Update()
 	{
@@ -68,28 +75,56 @@
 		cameraTarget_Last_X = transform.position.x;
 		nextX = 0;
 		fingerStart_X = 0;
+		fingerStart = Vector2.zero;
+		swipeStarted = false;
 		phaseDrag = false;
 		float move = 20 * Time.deltaTime;
 		transform.position = Vector3.MoveTowards (transform.position, target.position, move);
+	}
+	// Never lets a negative inspector value shift the swipe origin.
+	float SwipeThreshold()
+	{
+		return Mathf.Max (0f, minSwipeLength);
+	}
+	// A press only becomes a swipe once the finger has travelled the threshold horizontally
+	// from where it went down; shorter movements count as a tap.
+	bool HasPassedSwipeThreshold()
+	{
+		float travelled = Mathf.Abs (fingerEnd.x - fingerStart.x);
+		return travelled >= SwipeThreshold ();
 	}
 	void Swipe()
 	{
 		if(Input.GetMouseButtonDown(0)  && !phaseDrag)
 		{
 			phaseDrag = true;
+			swipeStarted = false;
 			cameraTarget_Last_X = transform.position.x;
 			nextX = 0f;
-			fingerStart_X = Input.mousePosition.x;
+			fingerStart = Input.mousePosition;
+			fingerEnd = fingerStart;
+			fingerStart_X = fingerStart.x;
 		}
 
 		if(phaseDrag)
 		{
 			Razlika = transform.position.x - cameraTarget_X;
-			swipedFraction = (fingerStart_X - Input.mousePosition.x) / Screen.width;
-			// Dragging left across half the screen width gives a fraction of 0.5 and moves the
-			// target 15 units toward negative x.
-			cameraTarget_X = cameraTarget_Last_X - kolikoWPJeScenaSiroka * kolikoEkranaJeScenaSiroka * swipedFraction;
-			CanClick = false;
+			fingerEnd = Input.mousePosition;
+			if (!swipeStarted && HasPassedSwipeThreshold ())
+			{
+				swipeStarted = true;
+				// Measure the pan from the point where the threshold was crossed, so the
+				// target does not jump by the tap allowance.
+				fingerStart_X = fingerStart.x + Mathf.Sign (fingerEnd.x - fingerStart.x) * SwipeThreshold ();
+			}
+			if (swipeStarted)
+			{
+				swipedFraction = (fingerStart_X - fingerEnd.x) / Screen.width;
+				// Dragging left a further half screen width past the threshold gives a fraction
+				// of 0.5 and moves the target 15 units toward negative x.
+				cameraTarget_X = cameraTarget_Last_X - kolikoWPJeScenaSiroka * kolikoEkranaJeScenaSiroka * swipedFraction;
+				CanClick = false;
+			}
 			Debug.Log (phaseDrag);
 		}
 
@@ -98,6 +133,7 @@
 		)
 		{
 			phaseDrag = false;
+			swipeStarted = false;
 
 			// On release the target is held within -20..20, while Update clamps it to -24..24
 			// every frame.
